Loading a large template and reading Output from it cost far more than the work involved. While looking for the open and close tags, the parser creates a short-lived string for nearly every character of the source, and Output recopies everything built so far each time a node contributes its text. Both costs grow with the template and put needless pressure on the garbage collector. Loading should create no per-character garbage, and building Output should take time proportional to its size. Nodes, their positions, line and column numbers, and the generated text must stay exactly as they are.

Two places do much more work than the job needs. The first is the tag test inside the parse loop. Each pass reads one character, calls Advance, and then calls source.Substring(position - 1, OpenTag.Length), or the CloseTag equivalent, just to compare the result with the tag. That allocates a string per character, and nearly all of them are thrown away at once. A source of 100,000 characters with two-character tags produces close to 100,000 of these small strings.

The second is Output. It starts from an empty string and uses += for each node, so every node copies all the text gathered before it. With 1,000 code nodes that each contribute 50 characters including the line break, the copies add up to about 25 million characters for a 50,000 character result. A StringBuilder removes that, and System.Text is already in use here because the parser holds an Encoding.

For the tag test, the smallest fix would be string.CompareOrdinal at the same spot. That removes the garbage but still visits every character through at least three field updates, a switch and a comparison. The loop only ever wants the next occurrence of one particular tag, so an ordinal IndexOf states the intent better and lets the library do the scanning. The comparison has to be StringComparison.Ordinal: the present == on strings is ordinal, while the plain IndexOf overload for strings follows the current culture and could match differently.

The delicate part is the bound. The present test needs position + OpenTag.Length < source.Length after position has already moved one past the candidate. For a candidate at index p that means p + 1 + length < source.Length, so a tag only counts when at least two characters follow it. The search therefore has to leave out the last two characters of the source, which gives a count of source.Length - 2 - position from the current position. I guard it with the same inequality, so the count can never be negative, and a source too short for the tag simply has no match.

Take "a<%x%>bc" with the usual "<%" and "%>" tags, eight characters long. Today the loop compares "a<", then matches "<%" with position at 2, then tries "%x" and "x%", and matches "%>" with position at 5, since 5 + 2 is less than 8. With the search, "<%" is looked for in the first six characters and found at 1, so position becomes 2. Then "%>" is looked for from index 2 over four characters and found at 4, so position becomes 5. Both branches are entered with the same position as before.

Now drop the last character: "a<%x%>b" is seven long. Today the close tag is refused, because 5 + 2 is not less than 7, and the code state runs to the end of the source. The search from index 2 covers only three characters, up to index 4, so the tag spanning 4 and 5 does not fit and nothing is found. The outcome is the same, including this slightly surprising refusal, which I am keeping because changing it would alter the nodes people get.

Jumping ahead means line and column can no longer be counted by Advance one character at a time. I replace it with a step that moves to a target index and hops between newlines on the way: each newline raises line and sets column back to 1, and whatever remains after the last one is added to column. For "a\nb<%x%>cd", entering the code branch today leaves line one higher and column at 3, after passing the newline, the b and the first tag character. The new step finds the newline at index 1, sets column to 1, and adds the two remaining characters up to index 4, which is 3 again.

I keep the switch and both branch bodies as they stand. Each condition becomes a call that either lands one past the first character of the tag and returns true, or runs to the end of the source and returns false, which then ends the loop. An empty tag still matches at the next character under the same bound, and a null tag still fails on its Length rather than with a different exception. The currentChar field no longer has a purpose, so it goes, and the file's opening summary needs a new wording because Parse no longer walks one character at a time.

In Output the order of appends matches the order of concatenation. A null OutputPrefix adds nothing in either form, and I leave string.Format as the call that fills the placeholder so its behaviour stays put. An empty node list still gives an empty string. Elsewhere in the program other classes take a TemplateParser in their constructors or derive from TemplateNode, and no member they could reach changes its name or signature.

Tests should pin the results rather than the speed. The two sources above are worth having for the bound, along with one with no tags, one with an unclosed code section, an empty source, and one with newlines in both text and code that checks Line and Column on every node after the first. A template with several code and text nodes should also compare Output in full, so that ordering and line breaks are covered.

@@ -2,7 +2,7 @@
  * Splits template text into alternating text and code nodes marked off by caller-set open and
  * close tags, then rebuilds a script from them. A Load overload reads the whole input, keeps the
  * reader's encoding when it is a StreamReader, empties the three node collections and calls Parse.
- * Parse walks the source one character at a time, switching between a text state and a code state
+ * Parse jumps through the source from tag to tag, switching between a text state and a code state
  * and recording each node's start, length, line and column. Each node adds itself to its parser's
  * collections when constructed and slices its text lazily from the parser's source, and Output
  * then emits code bodies and numbered text placeholders in node order. The other types check
@@ -92,11 +92,6 @@
     /// </summary>
     class TemplateParser
     {
-        /// <summary>
-        /// The character most recently taken by Parse; Advance uses it to decide whether to start a
-        /// new line.
-        /// </summary>
-        private int currentChar;
         internal NodeCollection codeNodes;
         private TemplateNode currentNode;
         internal NodeCollection allNodes;
@@ -126,24 +121,24 @@
         {
             get
             {
-                String output = "";
+                StringBuilder output = new StringBuilder();
                 Int32 index = 0;
                 foreach (TemplateNode node in allNodes)
                 {
                     if (node.Kind == newzrm.xmccua)
                     {
-                        output += ((CodeNode)node).Code + "\r\n";
+                        output.Append(((CodeNode)node).Code).Append("\r\n");
                         continue;
                     }
 
                     if (node.Kind == newzrm.dwjgky)
                     {
-                        output += OutputPrefix + string.Format(textFormat, index) + "\r\n";
+                        output.Append(OutputPrefix).Append(string.Format(textFormat, index)).Append("\r\n");
                         ++index;
                     }
                 }
 
-                return output;
+                return output.ToString();
             }
         }
 
@@ -347,21 +342,46 @@
         }
 
         /// <summary>
-        /// Moves past currentChar; after a newline the next character is counted as column 1 of the
-        /// following line.
-        /// </summary>
-        private void Advance()
-        {
-            ++position;
-            if (currentChar == '\n')
+        /// Moves position to target, counting the newlines passed on the way; after a newline the
+        /// next character is counted as column 1 of the following line.
+        /// </summary>
+        private void AdvanceTo(Int32 target)
+        {
+            Int32 newline = source.IndexOf('\n', position, target - position);
+            while (newline != -1)
             {
                 column = 1;
                 ++line;
-            }
-            else
-            {
-                ++column;
-            }
+                position = newline + 1;
+                newline = source.IndexOf('\n', position, target - position);
+            }
+
+            column += target - position;
+            position = target;
+        }
+
+        /// <summary>
+        /// Moves just past the first character of the next match of tag and returns true, or moves
+        /// to the end of the source and returns false when there is no match.
+        /// </summary>
+        private Boolean SkipToTag(String tag)
+        {
+            Int32 tagStart = -1;
+            // A tag is matched only when at least two more characters follow it, so the last two
+            // characters of the source are left out of the search.
+            if (position + 1 + tag.Length < source.Length)
+            {
+                tagStart = source.IndexOf(tag, position, source.Length - 2 - position, StringComparison.Ordinal);
+            }
+
+            if (tagStart == -1)
+            {
+                AdvanceTo(source.Length);
+                return false;
+            }
+
+            AdvanceTo(tagStart + 1);
+            return true;
         }
 
         /// <summary>
@@ -379,16 +399,10 @@
 
             while (position < source.Length)
             {
-                currentChar = source[position];
-                Advance();
                 switch (state)
                 {
                     case ParseState.Text:
-                        // A tag is matched only while position plus the tag length is less than
-                        // the source length, so a tag must be followed by more characters; the
-                        // comparison starts at position - 1, the character just read.
-                        if (position + OpenTag.Length < source.Length &&
-                            source.Substring(position - 1, OpenTag.Length) == OpenTag)
+                        if (SkipToTag(OpenTag))
                         {
                             state = ParseState.Code;
                             // Ends the text node just before the first character of the open tag,
@@ -399,8 +413,7 @@
                         }
                         break;
                     case ParseState.Code:
-                        if (position + CloseTag.Length < source.Length &&
-                            source.Substring(position - 1, CloseTag.Length) == CloseTag)
+                        if (SkipToTag(CloseTag))
                         {
                             state = ParseState.Text;
                             // The code node's length reaches one character past the close tag,
